Each level's time limit is fixed in code as a chain of twenty `if` branches in Start. Changing the limit for one level means editing and rebuilding the script, and adding a level means adding another branch. Any level outside 1 to 20 silently gets 0 seconds, which shows the game-over panel at once.

Designers should be able to tune the per-level limits in the inspector, and choose how many seconds an unlisted level gets. The current limits and the current behaviour for unlisted levels must stay the defaults, so existing scenes play exactly as they do now.

Today Start compares Mainmenu.levelNo against each number from 1 to 20 in its own `if` block, and each block assigns a literal to TimeCounter. When no branch matches, TimeCounter keeps its default of 0. The countdown then writes 0 to Timetext, activates overpanel on its first pass, waits a second, drops to -1 and ends. The comment above the chain records this. So the limits are data that happen to live in control flow, and nothing in the scene can adjust them.

The natural shape for this data is a table indexed by level. I want a public int array holding the twenty current values in level order, so entry 0 is level 1. Next to it goes a public int for levels the table does not cover. Unity serialises both, so designers can edit them on the component.

Defaults matter here. A new serialised field that is missing from previously saved scene data keeps its C# initializer value. So scenes that already hold a Timer pick up the same twenty numbers the branches use now. Code elsewhere in the program adds the component with Add<Timer> and then assigns Timetext. That path also runs the initializers, so it gets the same limits as before without any change on its side.

The fallback defaults to 0, which keeps today's behaviour for an unlisted level: the panel appears at once. Someone who adds level 21 to the game can either extend the array or set a sensible fallback. I am deliberately not changing the default to something friendlier. That would change what an out-of-range level does today, and this change only asks for the choice to be available.

I move the lookup into a small private method that takes the level number and returns the starting seconds. If the level is between 1 and the array's Length inclusive, it returns the entry at level - 1. Otherwise it returns the fallback. Start then becomes a single assignment, followed by the same Timetext update and coroutine start as before. The parameter is an int. Mainmenu.levelNo is compared with int literals today, so it is probably an int as well; that is worth checking when this is built.

Once the values are editable, a new case appears: a negative entry or a negative fallback. The present code can never produce one. If TimeCounter started below zero, the `while (TimeCounter >= 0)` loop in TimeChalao would not run even once. Start would still have shown the negative number, but overpanel would never be activated, and the player would sit on a frozen timer with no game over. To keep the guarantee that the countdown always reaches and reports zero, the lookup clamps its result with Mathf.Max(0, ...). A typo in the inspector then behaves like a zero limit rather than a broken one.

Bounds deserve care. Level 0, negative levels and anything above the array's length all go to the fallback. A designer who shortens the array also sends the dropped levels to the fallback rather than causing an index exception. An empty array means every level uses the fallback. I do not add a null check. Unity never leaves a serialised public array null, and the initializer covers components added from code.

I considered a few alternatives. A Dictionary from level to seconds would read well, but Unity does not serialise dictionaries, so it would lose the inspector editing that is the point of the change. A ScriptableObject asset shared between scenes would be more machinery than the problem needs, and it would make every scene depend on a new asset. Keeping the `if` chain and only adding an override field would leave the duplication in place and still allow just one tunable number. A plain array also matches how the level number is already used, as a small dense integer.

Two worked examples follow. With Mainmenu.levelNo at 12, the current chain hits the twelfth branch and sets 150. The new lookup reads levelSeconds[11], whose default is also 150, so Timetext starts at "150" and the countdown runs as before. With levelNo at 21, the current code leaves TimeCounter at 0 and the panel shows immediately. The new code finds 21 above the table's length of 20 and returns fallbackSeconds, which is 0 by default, so the result is the same. If a designer sets fallbackSeconds to 90, level 21 starts at "90" instead. If level 4's entry is set to -5, the clamp turns it into 0 and the panel appears at once rather than never.

Two comments have to follow the change. The file's header says Start picks the seconds from Mainmenu.levelNo; it should now mention the table and the fallback. The comment in Start describes branches, so it is rewritten for the lookup while keeping the level 12 example. The coroutine comment, about zero being displayed and a start of 80 showing 81 values, stays true as written, and Update does not change.

A test should pin down a few things. The default table gives 80 for level 1, 150 for level 12 and 150 for level 20. Levels 0 and 21 get the fallback, which is 0 by default. A custom fallback is returned for an out-of-range level. A shortened array sends its dropped levels to the fallback. Negative table entries and a negative fallback both come back as 0. Each level's default entry should also be checked against the value the old branch assigned, since a transposed number in the initializer would quietly change one level's difficulty.

@@ -1,7 +1,8 @@
 /*
  * Counts down a per-level time limit in a UI Text, one step per second, and shows the game-over
- * panel at zero. Start picks the starting seconds from Mainmenu.levelNo and launches the countdown
- * coroutine, keeping its handle so Update can stop it once the completion object is active.
+ * panel at zero. Start looks up the starting seconds for Mainmenu.levelNo in the inspector-editable
+ * levelSeconds table (using fallbackSeconds for levels the table does not cover) and launches the
+ * countdown coroutine, keeping its handle so Update can stop it once the completion object is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,95 +16,45 @@
         int TimeCounter;
         public GameObject overpanel, Complet;
         /// <summary>
+        /// Starting seconds per level; entry 0 is level 1. Editable in the inspector so a level's
+        /// limit can be tuned without touching code. The defaults are the current limits.
+        /// </summary>
+        public int[] levelSeconds =
+        {
+            80, 85, 85, 60, 80, 75, 75, 60, 75, 60,
+            100, 150, 110, 110, 100, 110, 110, 100, 100, 150
+        };
+        /// <summary>
+        /// Starting seconds for a level outside levelSeconds. The default of 0 shows the game-over
+        /// panel at once.
+        /// </summary>
+        public int fallbackSeconds = 0;
+        /// <summary>
         /// Handle of the running countdown, so Update stops exactly this coroutine.
         /// </summary>
         Coroutine Cot;
         void Start()
         {
-            // Each branch sets the starting seconds for one level, e.g. level 12 starts at 150; a
-            // level outside 1 to 20 leaves the count at 0, so the panel appears at once.
-            if (Mainmenu.levelNo == 1)
-            {
-                TimeCounter = 80;
-            }
-            if (Mainmenu.levelNo == 2)
-            {
-                TimeCounter = 85;
-            }
-            if (Mainmenu.levelNo == 3)
-            {
-                TimeCounter = 85;
-            }
-            if (Mainmenu.levelNo == 4)
-            {
-                TimeCounter = 60;
-            }
-            if (Mainmenu.levelNo == 5)
-            {
-                TimeCounter = 80;
-            }
-            if (Mainmenu.levelNo == 6)
-            {
-                TimeCounter = 75;
-            }
-            if (Mainmenu.levelNo == 7)
-            {
-                TimeCounter = 75;
-            }
-            if (Mainmenu.levelNo == 8)
-            {
-                TimeCounter = 60;
-            }
-            if (Mainmenu.levelNo == 9)
-            {
-                TimeCounter = 75;
-            }
-            if (Mainmenu.levelNo == 10)
-            {
-                TimeCounter = 60;
-            }
-            if (Mainmenu.levelNo == 11)
-            {
-                TimeCounter = 100;
-            }
-            if (Mainmenu.levelNo == 12)
-            {
-                TimeCounter = 150;
-            }
-            if (Mainmenu.levelNo == 13)
-            {
-                TimeCounter = 110;
-            }
-            if (Mainmenu.levelNo == 14)
-            {
-                TimeCounter = 110;
-            }
-            if (Mainmenu.levelNo == 15)
-            {
-                TimeCounter = 100;
-            }
-            if (Mainmenu.levelNo == 16)
-            {
-                TimeCounter = 110;
-            }
-            if (Mainmenu.levelNo == 17)
-            {
-                TimeCounter = 110;
-            }
-            if (Mainmenu.levelNo == 18)
-            {
-                TimeCounter = 100;
-            }
-            if (Mainmenu.levelNo == 19)
-            {
-                TimeCounter = 100;
-            }
-            if (Mainmenu.levelNo == 20)
-            {
-                TimeCounter = 150;
-            }
+            // Look up the starting seconds, e.g. level 12 starts at 150 by default; a level the
+            // table does not cover uses fallbackSeconds, whose default of 0 shows the panel at once.
+            TimeCounter = SecondsForLevel(Mainmenu.levelNo);
             Timetext.text = "" + TimeCounter;
             Cot=StartCoroutine(TimeChalao());
+        }
+
+        /// <summary>
+        /// Starting seconds for the given level: its entry in levelSeconds, or fallbackSeconds when
+        /// the level lies outside the table. Never negative, so the countdown always reaches zero
+        /// and shows the game-over panel.
+        /// </summary>
+        int SecondsForLevel(int level)
+        {
+            int seconds = fallbackSeconds;
+            if (level >= 1 && level <= levelSeconds.Length)
+            {
+                seconds = levelSeconds[level - 1];
+            }
+            return Mathf.Max(0, seconds);
         }
 
         IEnumerator TimeChalao()
